Values that callers attach to an exception go into its Data dictionary, but nothing here reads them back. When an unhandled UI-thread exception arrives, the collected context is lost unless each subscriber knows how the values are keyed. I want the attached values available as readable text for any exception, including those attached to its inner exceptions. The text for the latest unhandled exception should be at hand when subscribers are notified, and it should be possible to save an exception's text to a file. If nothing was attached, no file should be touched. Existing reporting calls must behave as before.

Report is a write-only facility today. It ends with exception.Data[key] = values, where key is the lowest free integer, so the first call on an exception lands under 0, the next under 1, and so on. That convention lives only in this class and its comments. Anyone who wants the values must know that the keys are boxed integers, that they start at 0, and that each entry is a whole object array and not a single value.

The gap hurts most in OnUnhandledException. It builds a ReportModel from e.Exception and raises Reported, and nothing in that path looks at what was filed. Callers go to some trouble to pass this, sender, the event arguments and their locals before the exception moves on, so the information is there at the moment of failure. It just has no way out in a form a person can read.

The reading side belongs next to the writing side, because the two share the key convention. DescribeReports therefore starts at key 0 and goes up until Data lacks the key, which is the same order Report fills. Since Report always takes the lowest free key, its entries never have a hole in front of them, and stopping at the first missing key loses none of them. I note that dependency in Report's summary, so that a later change to the numbering does not silently cut the listing short.

Enumerating the whole Data dictionary is the obvious alternative, and I reject it. Data is open to everyone, so string keys set by the framework or by libraries would be mixed in with the reports, and the order would rest on the dictionary and not on the numbering. Walking integers gives exactly the reports in filing order. If foreign code has put something that is not an object array under an integer key in the run, it is listed as a single value and does not break the walk.

An exception is often wrapped on its way up, and then the values sit on the inner one while the handler receives the outer one. For that reason the listing follows InnerException to the end, outermost first, and each heading carries the type name of the exception it belongs to plus the key. For an AggregateException this follows only the first inner exception, since that is what InnerException returns. I accept that limit for now, because flattening the others would need a tree layout that the plain list does not have.

Take an InvalidOperationException on which Report is called with "row", 7 and null. At present Data[0] holds a three-element array and that is the end of it. With the new method the text is a heading, System.InvalidOperationException #0, then three indented lines: [0] System.String: row, [1] System.Int32: 7 and [2] null. A second Report on the same exception adds a heading ending in #1 below them. The array in Data is the same object as before, because describing only reads.

Calls without values need a thought too, because ReportStatic(ex) is used that way. The params array is then empty, not missing, so key 0 exists and the heading appears with nothing under it. That is useful in itself, since it shows that the exception passed through a reporting site. A caller who passes a literal null for the array leaves null under the key, and that comes out as a single null value.

The delicate part is ToString. The values are arbitrary objects, some of them probably in a bad state precisely because something has just failed, and the text is built inside the handler for unhandled exceptions. If one ToString threw there, Reported would never be raised, which is worse than today. DescribeValue therefore catches any exception per value and writes the value's type name with the name of the exception type that ToString raised. The remaining values are still listed.

For subscribers I keep the text in a property, UnhandledText, set as the first statement of OnUnhandledException. Changing the delegate or giving ReportModel another constructor argument would reach into other types and every subscriber, while a static property sits well beside PendingText. It is set whether or not anyone is subscribed, so a later reader can still get it. An unhandled exception with nothing filed sets it to an empty string, so text from an earlier failure cannot be mistaken for the current one.

I store the string and not the exception on purpose. Holding the exception would keep alive every control, row and event argument filed on it until the next failure. The string also fixes the state as it was when the exception arrived, whereas formatting later could show values that have since changed. The cost is that the text is built for each unhandled exception even if nobody reads it, which is small next to the event itself.

Saving goes through SaveTo, so overwriting and I/O errors behave exactly as they do for other text. The one difference is the empty case: SaveReports returns false and writes nothing when no report was filed, because replacing an earlier useful file with an empty one would be a poor result. Calling Validate first would throw InvalidOperationException there, which is too harsh for an exception that simply carries no values. A true result still means that the write finished.

Tests should pin the numbering and order for two reports on one exception, a wrapped exception whose values are only on the inner one, and a value whose ToString throws between two healthy ones. They should also check that a string key such as "0" is left out, that UnhandledText is already filled when a Reported subscriber runs, and that it becomes empty after an exception without reports. For saving, a file that exists beforehand must keep its content when nothing was filed.

@@ -2,12 +2,14 @@
  * Attaches caller-supplied values to exceptions and lets subscribers hear about unhandled
  * UI-thread exceptions. Every Report-style method forwards to Report, which files its values under
  * the lowest free integer key in the exception's Data dictionary, so repeated reports on one
- * exception pile up rather than overwrite. OnUnhandledException wraps the exception in a
+ * exception pile up rather than overwrite. DescribeReports lists them as text and SaveReports
+ * writes that text to disk. OnUnhandledException keeps the text, then wraps the exception in a
  * ReportModel and raises Reported. SaveTo and Validate are small helpers for writing text to disk
  * and rejecting null or empty text.
  */
 using System;
 using System.IO;
+using System.Text;
 using System.Threading;
 
 namespace App.Grids
@@ -19,10 +21,17 @@
         internal static string PendingText { get; set; }
 
         /// <summary>
+        /// The DescribeReports text of the latest exception passed to OnUnhandledException. Null
+        /// until the first one arrives, and empty when that exception carried no reports.
+        /// </summary>
+        internal static string UnhandledText { get; private set; }
+
+        /// <summary>
         /// Probes integer keys 0, 1, 2 and so on until it finds one that Data lacks, then stores
         /// the whole values array there. For example, if keys 0 and 1 are already taken, this call
         /// stores its values under 2. The exception must not be null, because Data is read from it
-        /// right away.
+        /// right away. DescribeReports reads the same keys upward from 0 and stops at the first
+        /// free one, so the numbering must stay without gaps.
         /// </summary>
         internal static void Report(Exception exception, params object[] values)
         {
@@ -34,6 +43,50 @@
                 key++;
             }
             exception.Data[key] = values;
+        }
+
+        /// <summary>
+        /// Lists the values filed by Report as text, outermost exception first and then down the
+        /// InnerException chain. Each report gets a heading with the exception type and its key,
+        /// followed by one entry per value. The result is empty when nothing was filed.
+        /// </summary>
+        internal static string DescribeReports(Exception exception)
+        {
+            StringBuilder text = new StringBuilder();
+            for (Exception current = exception; current != null; current = current.InnerException)
+            {
+                for (int key = 0; current.Data.Contains(key); key++)
+                {
+                    object entry = current.Data[key];
+                    // Data is open to other code, so an entry that is not an array is listed as a
+                    // single value.
+                    object[] values = (entry as object[]) ?? new object[] { entry };
+                    text.AppendLine(current.GetType().FullName + " #" + key);
+                    for (int i = 0; i < values.Length; i++)
+                    {
+                        text.AppendLine("  [" + i + "] " + DescribeValue(values[i]));
+                    }
+                }
+            }
+            return text.ToString();
+        }
+
+        private static string DescribeValue(object value)
+        {
+            if (value == null)
+            {
+                return "null";
+            }
+            string typeName = value.GetType().FullName;
+            try
+            {
+                return typeName + ": " + value.ToString();
+            }
+            catch (Exception ex)
+            {
+                // A failing ToString must not hide the other values or stop OnUnhandledException.
+                return typeName + ": <" + ex.GetType().Name + " in ToString>";
+            }
         }
 
         /// <summary>
@@ -72,10 +125,11 @@
 
         /// <summary>
         /// Has the shape of a ThreadException handler. Nothing is raised to Reported until at least
-        /// one subscriber is attached.
+        /// one subscriber is attached. UnhandledText is set either way, before any subscriber runs.
         /// </summary>
         internal static void OnUnhandledException(object sender, ThreadExceptionEventArgs e)
         {
+            UnhandledText = DescribeReports(e.Exception);
             ReportModel model = new ReportModel(e.Exception);
             // The event is copied to a local first, so an unsubscribe on another thread between
             // the null check and the call cannot make the call hit null.
@@ -97,6 +151,16 @@
         }
 
         /// <summary>
+        /// Writes the DescribeReports text of the exception to path through SaveTo. When nothing
+        /// was filed it returns false and leaves any existing file alone.
+        /// </summary>
+        internal static bool SaveReports(Exception exception, string path)
+        {
+            string text = DescribeReports(exception);
+            return text.Length > 0 && SaveTo(text, path);
+        }
+
+        /// <summary>
         /// Null and empty strings both throw InvalidOperationException; any other text, even
         /// whitespace, returns true.
         /// </summary>
